When the employee details are loaded, each of the five columns is checked for a missing value by its own copy of the same null, DBNull and empty-text test. The column name is repeated up to four times per field, so a typo or a one-sided fix could easily make one field behave differently from the others. Please state the rule for a missing column value once and have all five fields follow it. The loaded data must stay exactly as it is today, including date parsing, expertise splitting, email normalisation and the working-hours debug messages.

The row-reading code handles five columns: DATEOFBIRTH, DEPARTMENT, EXPERTISE, WEEKSCHEDULE and EMAIL. For each one it asks the same three questions: is the value null, is it DBNull.Value, and is its text empty. Only when all three answers are no does it use the text. The rule is sound, but it is written out five times, and each copy goes back to dataReader by column name for every question.

The cost is mainly in maintenance. A field that has text is looked up four times, three times in the condition and once more to use it, so a fully populated row needs twenty lookups by string name. A mistyped name in one of those places compiles without complaint. Anyone who wants to adjust what counts as missing has to find all five conditions and change them identically, and the date condition is harder to compare with the rest because TryParseExact is joined onto its end.

I want one private method, ReadText, that takes the record and a column name and returns either the text or null. It reads the value once, returns null for null or DBNull.Value, converts the value with ToString once, and returns null if the result is empty. Each caller then has a single question left to ask. The parameter can be IDataRecord, because IDataReader extends it and the method only needs the indexer. It has no use for instance state, so it can be static.

I considered returning an empty string for a missing value instead of null. That would force the callers back to string.IsNullOrEmpty, and a caller that forgot the check would silently split or store an empty string. Null keeps "no value" distinct from any real text. I also considered a method that takes a delegate and runs it when text is present, but the working-hours field has an else branch that logs, so a plain return value fits all five fields better.

The tempting extra step is to trim inside ReadText, since the email is trimmed anyway. I am leaving trimming out because it would change results. Department and working-hours text is stored exactly as it arrives, and a value made only of spaces currently counts as present. An EMAIL value of two spaces passes the present condition, is trimmed, and becomes an empty key. With the new code it still reaches the same Trim and ToUpperInvariant calls and gives the same key. Whether such a key is useful is a separate question.

The date field needs slightly different treatment. DateTime.TryParseExact returns false for a null string and does not throw, so the result of ReadText can go straight into it without a separate null test. A DBNull in DATEOFBIRTH fails the second comparison today and leaves DateOfBirth unset. Under the new lines ReadText returns null, the parse returns false, and DateOfBirth is again unset. The text "1980-05-17" parses to the same date both ways. The format, culture and styles stay as they are, and so does the limitation that only text in that exact form is accepted.

For EXPERTISE, take the value "C#; SQL". The present lines look the column up four times, convert it to a string twice, and split it into "C#" and " SQL", with the leading space kept. The new lines look it up once, convert it once, and call Split(';') on that text, which gives the same two pieces. For an empty string the present condition fails on its third test, so Expertises is not assigned. ReadText returns null for that input, and the assignment is skipped in the same way.

For WEEKSCHEDULE I keep the if and else as they stand, so a value still logs "Working hours is found: " followed by the text, and a missing one still logs "Working hours is not present". The columns are also still read in the same order. If a column name were absent from the result, the indexer would still raise its own exception at the first use of that name, because ReadText catches nothing.

Callers should notice none of this. The one I know of creates the helper in a using statement with a connection and calls SetExpertiseOnly with a list of employees, and neither the constructor nor that method changes. The new method is private, so the public surface stays as it is.

A test should pin down the rule for each column with four inputs: null or DBNull, empty text, text with surrounding spaces, and ordinary text. The spaces case matters most, because it would catch someone later moving Trim into the shared method. The date also deserves a case with text in another format, such as "17-05-1980", which must leave DateOfBirth unset. Whether the load can be driven by a fake reader still has to be checked; if it cannot, these cases probably need a small test database.

@@ -143,40 +143,35 @@
                                     DateTime dateOfBirth;
                                     // Only text in exact yyyy-MM-dd form sets DateOfBirth;
                                     // anything else leaves it null.
-                                    if (dataReader["DATEOFBIRTH"] != null &&
-                                        dataReader["DATEOFBIRTH"] != DBNull.Value &&
-                                        !string.IsNullOrEmpty(dataReader["DATEOFBIRTH"].ToString()) &&
-                                        DateTime.TryParseExact(dataReader["DATEOFBIRTH"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out dateOfBirth))
+                                    // TryParseExact returns false for null, so a missing date
+                                    // needs no check of its own.
+                                    if (DateTime.TryParseExact(ReadText(dataReader, "DATEOFBIRTH"), "yyyy-MM-dd",
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
                                     {
                                         cr.DateOfBirth = dateOfBirth;
                                     }
 
                                     //extracting department name
-                                    if (dataReader["DEPARTMENT"] != null &&
-                                        dataReader["DEPARTMENT"] != DBNull.Value &&
-                                        !string.IsNullOrEmpty(dataReader["DEPARTMENT"].ToString()))
-                                    {
-                                        cr.DepartmentName = dataReader["DEPARTMENT"].ToString();
+                                    var department = ReadText(dataReader, "DEPARTMENT");
+                                    if (department != null)
+                                    {
+                                        cr.DepartmentName = department;
                                     }
 
                                     // extracting expertise
-                                    if (dataReader["EXPERTISE"] != null &&
-                                        dataReader["EXPERTISE"] != DBNull.Value &&
-                                        !string.IsNullOrEmpty(dataReader["EXPERTISE"].ToString()))
+                                    var expertise = ReadText(dataReader, "EXPERTISE");
+                                    if (expertise != null)
                                     {
                                         // Split keeps every piece between semicolons, including
                                         // empty ones; SetExpertiseOnly trims the pieces later.
-                                        var expertises = dataReader["EXPERTISE"].ToString().Split(';');
-                                        cr.Expertises = expertises;
+                                        cr.Expertises = expertise.Split(';');
                                     }
 
                                     //extracting an employee business hours
-                                    if (dataReader["WEEKSCHEDULE"] != null &&
-                                        dataReader["WEEKSCHEDULE"] != DBNull.Value &&
-                                        !string.IsNullOrEmpty(dataReader["WEEKSCHEDULE"].ToString()))
-                                    {
-                                        cr.WorkingHours = dataReader["WEEKSCHEDULE"].ToString();
+                                    var weekSchedule = ReadText(dataReader, "WEEKSCHEDULE");
+                                    if (weekSchedule != null)
+                                    {
+                                        cr.WorkingHours = weekSchedule;
                                         _logger.Debug("Working hours is found: " + cr.WorkingHours);
                                     }
                                     else
@@ -185,14 +180,13 @@
                                     }
 
                                     // extracting emailAddress
-                                    if (dataReader["EMAIL"] != null &&
-                                        dataReader["EMAIL"] != DBNull.Value &&
-                                        !string.IsNullOrEmpty(dataReader["EMAIL"].ToString()))
+                                    var emailAddress = ReadText(dataReader, "EMAIL");
+                                    if (emailAddress != null)
                                     {
                                         // Trimmed and upper-cased to match SetExpertiseOnly's
                                         // lookup. For duplicate emails the first row read is kept,
                                         // and rows without an email are dropped.
-                                        var email = dataReader["EMAIL"].ToString().Trim().ToUpperInvariant();
+                                        var email = emailAddress.Trim().ToUpperInvariant();
                                         if (!NorreviaCache.ContainsKey(email))
                                         {
                                             NorreviaCache.Add(email, cr);
@@ -228,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a column, or null when the column is null, DBNull or empty.
+        /// The text is not trimmed, so a value made only of spaces counts as present.
+        /// </summary>
+        private static string ReadText(IDataRecord record, string columnName)
+        {
+            var value = record[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public void Dispose()
         {
             // Disposes the SqlConnection from the last InitCache if one ran, or otherwise the
